When OK refuses the entry in the library selection dialog, the user gets no explanation. The dialog just stays open with the cursor in the file name box, and an empty name, a missing folder and a missing file all look the same. It can seem as if the button is broken. The dialog should say in place, without an extra message window, what is wrong and which file or folder is concerned. That message should go away once the user changes the name, picks a file or switches between creating and opening. What OK accepts must stay as it is.

ButtonOK_Click folds its whole decision into one boolean, valid. An empty name, a create whose parent folder is missing and an open whose file is missing all come out as false, and the only reaction is _textFile.Focus() followed by return. If the text box already has the focus, as it would when someone types a name and presses Enter, nothing on the form changes at all.

The handler does know the reason at the moment it refuses; it just loses it by combining the tests with && and a conditional expression. So the need is mostly to keep that knowledge. I want a method that returns the reason as a string, or null when the entry is fine, and a handler that acts on that result. One method then both decides and explains, so the explanation cannot drift away from the check.

Take creating with libs\new.mdb while the current directory is C:\work and C:\work\libs does not exist. Today the name has a length, GetFullPath gives C:\work\libs\new.mdb, GetDirectoryName gives C:\work\libs, Directory.Exists is false, valid is false and the user sees only the focus move. With FindProblem the same steps end in "Folder not found: C:\work\libs". That resolved folder is useful, because the user typed a relative name and may not know what it is resolved against.

Now take opening with C:\data, where that is an existing folder. File.Exists returns false, so the present code refuses silently. The new code still refuses, but says "This is a folder, not a library file: C:\data". Had nothing existed there, it would say "File not found: C:\data". The extra Directory.Exists call only picks the wording; it never turns a refusal into an acceptance.

For the display I considered a MessageBox. It would be shorter to write, but it adds a window to dismiss before the name can be corrected, and it takes the text away just when the user starts fixing it. An ErrorProvider would show an icon whose text only appears on hover, which is easy to miss. A label under the text box keeps the reason next to the field. There is room for it: the text box sits at y 50 and the buttons at y 115, so a label at y 80 with a height of 30 fits between them without resizing the form.

Paths make awkward label text in two ways. They can be longer than the 418 pixels available, so I turn AutoSize off and AutoEllipsis on, which shortens the text and offers the whole of it as a tooltip. They can also contain an ampersand, which a label normally treats as a mnemonic prefix, so a folder called R&D would be shown wrongly. Setting UseMnemonic to false avoids that.

A message that outlives its cause is worse than none, so it has to be cleared. TextChanged on the text box covers typing. For the choice between creating and opening, CheckedChanged on _radioCreate is enough, because the two radio buttons exclude each other and that one changes in both directions. I clear the label there and do not run the check again: running it on each keystroke would complain about half-typed names and touch the disk every time.

Browsing needs one line of its own. Usually a picked file changes the text and so raises TextChanged, but the user can create the missing folder inside the save dialog and confirm the same full name that was already in the box. The text is then identical, no event fires, and the old message would remain although it is no longer true. Clearing the label explicitly after a confirmed browse handles that. If the browse dialog is cancelled, nothing was chosen and the message rightly stays.

There is a corner in the create branch. For a name such as C:\ the full path is a root and GetDirectoryName returns null. Directory.Exists(null) is false, so today it is refused, and it must stay refused. A bare "Folder not found: " with nothing after it would be poor, so a null folder gets its own text, saying that a file name is missing after what was entered.

I also watch which calls can throw. The create branch already passes the name through GetFullPath, so doing so there adds no new failure. The open branch today only calls File.Exists, which answers false for a malformed name and does not throw. I therefore show the open messages with the name as typed and do not resolve it, because GetFullPath in that branch could raise an exception where there is none now.

Callers should notice nothing beyond the visible text. FormMain constructs the dialog with a CreateType and then reads IsCreateDataBase and FileName to create or open the ModuleCabinetDataBase; the constructor signature and both members keep their meaning, and the dialog still closes with DialogResult.OK for the same entries. Creating over an existing file by typing its name is accepted today and remains so, since changing that would be a separate decision.

A test should pin the accept and refuse outcome for each mode first: empty name, missing folder, missing file, folder given as file, drive root, and one valid entry for creating and opening. Then it should check that each refusal leaves its own text in label_problem and keeps the dialog open, and that the text is emptied by typing and by switching the radio button in either direction. The browse case with an unchanged name is probably best checked by hand, since it goes through a system dialog.

@@ -2,7 +2,8 @@
  * Builds its controls in code and lets the create and open radio buttons decide both the browse
  * dialog and the check made on OK. Browse opens a save dialog for creating and an open dialog for
  * opening, filtered by the CreateType given to the constructor. OK closes with DialogResult.OK
- * only when the check passes; Cancel closes through its own DialogResult.
+ * only when the check passes; otherwise the reason appears under the file name until a name is
+ * typed or picked or the choice changes. Cancel closes through its own DialogResult.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
         private readonly RadioButton _radioCreate;
         private readonly RadioButton _radioOpen;
         private readonly TextBox _textFile;
+        /// <summary>
+        /// Says why the last OK was refused; empty when there is nothing to report.
+        /// </summary>
+        private readonly Label _labelProblem;
 
         public Frm_SelectDataBase(CreateType createType)
         {
@@ -46,13 +51,28 @@
             // Opening is the default choice.
             _radioOpen = new RadioButton { Name = "radioButton_open", Text = "Open a library", Location = new Point(220, 12), AutoSize = true, Checked = true };
             _textFile = new TextBox { Location = new Point(12, 50), Width = 330 };
+            // The text holds paths: a long one is shortened with a tooltip, and an ampersand in a
+            // folder name is shown as it is.
+            _labelProblem = new Label
+            {
+                Name = "label_problem",
+                Location = new Point(12, 80),
+                Size = new Size(418, 30),
+                AutoSize = false,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                ForeColor = Color.Firebrick
+            };
             Button buttonBrowse = new Button { Name = "button_browse", Text = "...", Location = new Point(350, 48), Width = 80 };
             Button buttonOK = new Button { Name = "button_ok", Text = "OK", Location = new Point(260, 115), Width = 80 };
             // Setting DialogResult on this button closes the dialog without any handler.
             Button buttonCancel = new Button { Name = "button_cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(350, 115), Width = 80 };
             buttonBrowse.Click += ButtonBrowse_Click;
             buttonOK.Click += ButtonOK_Click;
-            Controls.AddRange(new System.Windows.Forms.Control[] { _radioCreate, _radioOpen, _textFile, buttonBrowse, buttonOK, buttonCancel });
+            _textFile.TextChanged += Choice_Changed;
+            // The two radio buttons exclude each other, so this one changes on every switch.
+            _radioCreate.CheckedChanged += Choice_Changed;
+            Controls.AddRange(new System.Windows.Forms.Control[] { _radioCreate, _radioOpen, _textFile, buttonBrowse, _labelProblem, buttonOK, buttonCancel });
             // The OK button has no DialogResult of its own, so Enter and clicks both pass through
             // ButtonOK_Click's check before the dialog closes.
             AcceptButton = buttonOK;
@@ -88,23 +108,59 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     _textFile.Text = dialog.FileName;
+                    // Picking the name already in the box raises no TextChanged, yet its folder
+                    // may have been created in the dialog, so the old reason goes here too.
+                    _labelProblem.Text = string.Empty;
                 }
             }
         }
 
+        private void Choice_Changed(object sender, EventArgs e)
+        {
+            // The reason shown belongs to the previous entry; the next OK checks again.
+            _labelProblem.Text = string.Empty;
+        }
+
+        /// <summary>Why OK cannot accept the present entry, or null when it can.</summary>
+        private string FindProblem()
+        {
+            if (FileName.Length == 0)
+            {
+                return IsCreateDataBase
+                    ? "Enter a name for the new library."
+                    : "Enter the name of the library to open.";
+            }
+            if (!IsCreateDataBase)
+            {
+                // Opening needs the file itself. The name is reported as typed, because
+                // resolving a malformed one could throw where File.Exists just says no.
+                if (File.Exists(FileName))
+                {
+                    return null;
+                }
+                return Directory.Exists(FileName)
+                    ? "This is a folder, not a library file: " + FileName
+                    : "File not found: " + FileName;
+            }
+            // Creating needs only the parent folder, so for a relative name such as libs\new.mdb,
+            // resolved against the current directory, the libs folder must exist.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(FileName));
+            if (folder == null)
+            {
+                // A root such as C:\ has no parent folder.
+                return "A file name is missing after: " + FileName;
+            }
+            return Directory.Exists(folder) ? null : "Folder not found: " + folder;
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            // Creating needs a name in an existing folder; opening needs an existing file.
-            bool valid = FileName.Length > 0
-                && (IsCreateDataBase
-                    ? Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(FileName)))
-                    : File.Exists(FileName));
-            // Creating needs only the parent folder, so for a relative name such as libs\new.mdb,
-            // resolved against the current directory, the libs folder must exist; opening needs
-            // the file itself.
-            if (!valid)
+            string problem = FindProblem();
+            if (problem != null)
             {
-                // The dialog stays open with the text box focused so the name can be corrected.
+                // The dialog stays open with the reason shown and the text box focused so the
+                // name can be corrected.
+                _labelProblem.Text = problem;
                 _textFile.Focus();
                 return;
             }
